When an operation is cancelled, showing the result to the user gives the same "An error occurred. Please try again." line as an unexplained failure. Someone who deliberately stopped an operation is told something broke and invited to retry, and code that cancels has no way to say why. A cancelled response should produce its own user-facing message. The cancelling code should be able to give a short reason that is shown in its place. Responses that carry errors, and failures without errors, should read exactly as they do now.

Today `Cancellation<T>()` only sets `Canceled = true`. `Succeed` keeps its default of false and `Errors` stays null, and the comment inside the factory says this on purpose: `GetFormattedErrors` on a cancellation returns the generic message. `GetFormattedErrors` looks only at `Errors`. When it is null the method returns "An error occurred. Please try again." without checking `Canceled`. So the one method callers use to build a user-facing line cannot tell "the user stopped this" from "something failed and we don't know why".

This matters because the wrapper exists to turn results into one line for the user. A cancellation that reads as a failure is misleading. The "Please try again" part is wrong, since the user chose not to go on. There is also nowhere to put a cancellation reason. `Failure<T>` takes messages, but `Cancellation<T>` takes nothing. A caller could push a reason into `Errors` by hand, but then the response looks like a failure with errors, and the distinction the `Canceled` flag is meant to carry is lost.

I want two things. The first is an optional reason on `Cancellation<T>`, kept in its own property and not mixed into `Errors`. The second is a branch in `GetFormattedErrors` that returns that reason, or a fixed cancellation message when there is none. I use a separate `CancelReason` property because `Errors` has a clear meaning: a null list is how a response with no error messages is recognised today, and that should stay true. I make the reason an optional parameter defaulting to null, so every existing `Cancellation<Foo>()` call still compiles and still builds the same object, with the reason left null.

The new branch sits inside the existing `Errors == null` check, not before it. If code somewhere sets both `Canceled` and `Errors`, those errors are still formatted exactly as today. Only the case that now falls through to the generic error text changes. A response with `Canceled` false and null errors, including a plain `Success()` that someone formats anyway, still gets "An error occurred. Please try again.".

The reason should be polished the same way error entries are: trimmed, ended with a period, and ignored when blank. That logic now lives inline in the loop. Rather than copy it, I move it into a small private static helper that returns null for blank input and the tidied text otherwise. The loop uses it and skips nulls, and the cancellation branch uses it with `??` to fall back to the fixed message. The comment above the loop still describes what happens, so it stays as is. The fixed message goes into a private constant next to the properties so it is easy to find and change.

Examples. Today `Response.Cancellation<Response>().GetFormattedErrors()` gives "An error occurred. Please try again.". With the new lines it gives "The operation was cancelled.". `Response.Cancellation<Response>(" Upload stopped by user ").GetFormattedErrors()` gives "Upload stopped by user." after trimming and adding a period. A reason of "   " counts as blank, so the call falls back to "The operation was cancelled.". A failure built from [" Bad input", "", "Try later."] still gives "Bad input. Try later.", because the helper does the same trim, period and blank-skip steps the loop did before.

The separator argument does not matter for a cancellation, since the result is a single message. That matches how the generic message also ignores it. `Response<T>` inherits both the property and the factory, so `Response.Cancellation<Response<Foo>>("...")` works without extra code there. Its `Success(T data)` and the comment about the base `Success()` are untouched.

Beyond the property, constant, factory and method, two comments need fixing. The comment in `Cancellation<T>` says a cancellation returns the generic message, which becomes false. I rewrite it to say that `Errors` stays null and that formatting gives the reason or a cancellation message. The file header says callers turn failures into one line. I extend it to say cancellations also get a line of their own rather than an error. The XML summary on the new property explains what it holds.

Callers will notice two things. The text shown for cancellations changes, and there is a new optional reason argument with a matching public `CancelReason` property. Nothing else changes: `Succeed` stays false on cancellations, `Errors` stays null, and the failure factories are untouched. If some caller probably compares the formatted text of a cancellation with the generic error string, that check would need updating. I know of no such caller, but it is worth a search before merging.

Tests should cover these cases: a cancellation without a reason gives the fixed message; a cancellation with a padded reason gives the trimmed reason ending in a period; a reason that already ends in a period is not doubled; a whitespace-only reason falls back to the fixed message; `Errors` stays null and `Succeed` false after `Cancellation`; a non-cancelled response with null errors still gives the generic error text; and a response with `Canceled` true and non-null errors still formats the errors, so the older behaviour holds where it should.

@@ -1,7 +1,8 @@
 /*
  * Result wrapper for operations that holds a success flag, a cancel flag and an error list, built
  * through static factories. Response<T> adds a data payload for successful calls. Callers turn
- * failures into one user-facing line with GetFormattedErrors.
+ * failures into one user-facing line with GetFormattedErrors. A cancellation gets a line of its
+ * own, built from an optional reason, and is not reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
         public bool Succeed { get; set; }
         public bool Canceled { get; set; }
         public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// Optional explanation of why the operation was cancelled
+        /// </summary>
+        public string CancelReason { get; set; }
+
+        private const string DefaultCancellationMessage = "The operation was cancelled.";
 
         /// <summary>
         /// Builds a successful response
@@ -55,12 +63,13 @@
         /// <summary>
         /// Builds a cancelled response
         /// </summary>
-        public static T Cancellation<T>() where T : Response, new()
+        public static T Cancellation<T>(string reason = null) where T : Response, new()
         {
             var response = new T();
-            // Succeed stays false and Errors stays null, so GetFormattedErrors on a cancellation
-            // returns the generic message.
+            // Succeed stays false and Errors stays null. GetFormattedErrors on a cancellation
+            // returns the reason when one is given and a cancellation message otherwise.
             response.Canceled = true;
+            response.CancelReason = reason;
             return response;
         }
 
@@ -71,6 +80,11 @@
         {
             if (Errors == null)
             {
+                if (Canceled)
+                {
+                    return FormatMessage(CancelReason) ?? DefaultCancellationMessage;
+                }
+
                 return "An error occurred. Please try again.";
             }
 
@@ -80,13 +94,23 @@
             // empty string.
             foreach (var error in Errors)
             {
-                if (string.IsNullOrWhiteSpace(error)) continue;
-                var formattedError = error.Trim();
-                if (!formattedError.EndsWith(".")) formattedError += ".";
+                var formattedError = FormatMessage(error);
+                if (formattedError == null) continue;
                 formattedErrors.Add(formattedError);
             }
 
             return string.Join(separator, formattedErrors);
+        }
+
+        /// <summary>
+        /// Trims a message and ends it with a period, or returns null when it is blank
+        /// </summary>
+        private static string FormatMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return null;
+            var formattedMessage = message.Trim();
+            if (!formattedMessage.EndsWith(".")) formattedMessage += ".";
+            return formattedMessage;
         }
     }
 
